The closest-end search in RoadPointDate is written out twice. ReturnNestDis and GetTwoPoint walk the same pairs of RoadPoints with the same four comparisons: one keeps the distance, the other keeps the transforms. Any fix to how the nearest ends are picked has to be made in both places. If it is not, the piece ranking and the chosen snap ends could disagree. There should be a single search, with the same results as today.

ReturnNestDis and GetTwoPoint run the same search. Each starts with dis at 100000 and loops over every RoadPoint in the other piece's list and in this list. Each checks the four end pairings p0–p0, p0–p1, p1–p0 and p1–p1, always with roadDate's end first, and uses a strict less-than. The only difference is what they keep. ReturnNestDis returns dis, while GetTwoPoint records the winning transforms in other and self. GetNestRoad uses the first to rank candidates and the second to pick the snap ends. If the two searches ever drift apart, a piece could be chosen by one rule and snapped by another.

I keep GetTwoPoint as the one search and make ReturnNestDis a thin wrapper around it. The wrapper calls GetTwoPoint, and if no pair was found it returns 100000. Otherwise it returns Vector3.Distance between the found other and self positions. That is exactly the expression GetTwoPoint compared, with the same argument order, so the returned float is bit-for-bit the value the old loop stored. I considered the reverse, pulling a shared helper out of both bodies that returns the distance and the pair together. That would rewrite GetTwoPoint's body as well, and it would add a new member for a saving that the wrapper already gives. The four blocks inside GetTwoPoint also compute each distance twice. That is a separate tidy-up, and I leave it alone.

The edge cases follow the existing fallbacks. When either list is empty, GetTwoPoint leaves both outs null, and the wrapper returns 100000, as the old loop returned its untouched start value. The same holds when every pairing is 100000 or more. With the strict less-than nothing is ever taken, and the result is again 100000. Ties keep the first pairing found, and the wrapper inherits that choice. The distance is the same either way, so callers see no difference. The null test uses the implicit bool conversion, matching how GetNestRoad already tests other. GetTwoPoint's summary currently says it runs the same search as ReturnNestDis. That wording has to change, because ReturnNestDis now measures GetTwoPoint's result.

Here is a worked case. This piece has one RoadPoint with p0 at (0,0,0) and p1 at (0,0,5). The other piece has p0 at (0,0,8) and p1 at (0,0,13). The pairings give 8, 3, 13 and 8. Today ReturnNestDis keeps 8, then 3, and returns 3. After the change, GetTwoPoint picks other as the far p0 and self as the near p1. The wrapper measures (0,0,8) to (0,0,5) and returns 3. For an empty list, both versions return 100000.

GetNestRoad now searches once per candidate through ReturnNestDis, and again through GetTwoPoint whenever a candidate becomes the new best, just as it did before. Its behaviour and its assignments to target, self and other stay as they are. Existing tests that check a.target, a.self, a.other and the snapped positions should keep passing. A useful extra test would call ReturnNestDis on a piece whose list is empty and expect 100000. Another would place two pieces with known end positions and expect the exact minimum distance.

@@ -54,29 +54,15 @@
 	/// Returns the minimum distance over all four end pairings of every RoadPoint in both lists.
 	/// </summary>
 	public float ReturnNestDis(RoadPointDate roadDate){
-	 // This start value acts as infinity and is returned unchanged if either list is empty.
-	 float dis=100000;
+		Transform nearSelf;
+		Transform nearOther;
+		GetTwoPoint(roadDate,out nearSelf,out nearOther);
 
-	
-		for(int i=0;i<roadDate.list.Length;i++){
-			for(int j=0;j<list.Length;j++){
+		// 100000 acts as infinity and is returned when no pair was found, e.g. if either list is empty.
+		if(!nearOther)
+			return 100000;
 
-				if(Vector3.Distance(roadDate.list[i].p0.position,list[j].p0.position)<dis)
-					dis=Vector3.Distance(roadDate.list[i].p0.position,list[j].p0.position);
-			
-				if(Vector3.Distance(roadDate.list[i].p0.position,list[j].p1.position)<dis)
-					dis=Vector3.Distance(roadDate.list[i].p0.position,list[j].p1.position);
-			
-				if(Vector3.Distance(roadDate.list[i].p1.position,list[j].p0.position)<dis)
-					dis=Vector3.Distance(roadDate.list[i].p1.position,list[j].p0.position);
-			
-				if(Vector3.Distance(roadDate.list[i].p1.position,list[j].p1.position)<dis)
-					dis=Vector3.Distance(roadDate.list[i].p1.position,list[j].p1.position);
-			}
-		}
-
-			return  dis;
-	
+		return Vector3.Distance(nearOther.position,nearSelf.position);
 	}
 
 	public void  GetNestRoad(RoadPointDate[] list){
@@ -131,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Runs the same search as ReturnNestDis but returns the closest pair, with other taken from
-	/// roadDate and self from this list. Both stay null if nothing is nearer than 100000.
+	/// Finds the closest end pair over all four pairings of every RoadPoint in both lists, with other
+	/// taken from roadDate and self from this list. ReturnNestDis measures the pair found here. Both
+	/// stay null if nothing is nearer than 100000.
 	/// </summary>
 	public  void  GetTwoPoint( RoadPointDate roadDate,out Transform self,out Transform other){
 		float dis=100000;
